In the property spreadsheet, a Point3d is the only geometry value that can be typed into a cell. Insertion points can be changed, but normals, directions, scale factors and 2D points are read-only, and they appear in whatever text the type itself produces. Make Point2d, Vector3d and Scale3d values editable too, shown in the same plain comma-separated, full-precision form that Point3d has now. Text with the wrong count of numbers must be refused with a FormatException, not filled up. Point3d must keep its present text and still accept two or three numbers.

Three methods have to agree about a type before its values can be edited in a cell: IsEditable allows typing, ToText produces the text, and ToValue reads it back. For geometry, all three know only Point3d. IsEditable compares with typeof(Point3d), ToText has one branch for it, and ToValue has one block that splits the text at commas and builds the point. The form uses exactly this trio: it sets cell.ReadOnly from IsEditable, fills the cell from ToText, and passes the type of the old value to ToValue. A Vector3d or a Scale3d is therefore locked, although it is just three numbers like a point.

Take a Vector3d of 0, 0, 1. Today IsEditable returns false for its type, and ToText falls through to Convert.ToString, so the cell gets the type's own format, probably with parentheses. If "0,0,1" did reach ToValue with typeof(Vector3d), it would end at Convert.ChangeType, which throws InvalidCastException because a string has no conversion to that type. With the change, IsEditable returns true, ToText gives "0,0,1", and ToValue turns that text back into the same vector. Allowing the type in IsEditable alone would only move the failure to the moment the user leaves the cell.

I could add three more branches to each of the methods, but every branch in ToText would repeat the "R" formatting and every block in ToValue would repeat the splitting and parsing. Instead I separate the list of numbers from the type that holds it. One private helper says which types count as geometry, one takes the numbers out of a value, and one builds a value from text. The formatting and the parsing then each exist once, and the public signatures stay as they are. A lookup through reflection on X, Y and Z would be shorter, but it would also accept any type that happens to have those properties, so I prefer naming the types.

The count of numbers needs care. Point3d accepts two numbers and sets Z to 0, and that has to stay, so "1,2" still gives the point 1, 2, 0. I do not extend this to the other types. For a Scale3d, "2,2" would silently become a Z factor of 0, and for a Vector3d a forgotten number would quietly give a different direction. Both require exactly three numbers, and a Point2d requires exactly two. A Point2d given "1,2,3" is refused as well, because dropping the third number would hide a typing mistake. Every wrong count ends in the same FormatException carrying the text that Point3d uses today.

The parsing expression itself stays the same, so surrounding parentheses and spaces are still tolerated and the invariant culture still applies. That matters for anyone who pastes "(0, 0, 1)" from elsewhere: it reads as the same vector as "0,0,1". A null value still works in ToText, since none of the type tests match it and it reaches Convert.ToString as before.

Two effects are visible outside these methods. Cells for the three types become writable wherever the property itself is not read-only, and their text changes to the plain form, which the exported workbook probably repeats because it is made from the same grid. Also, a text can be well formed and still be unacceptable to the drawing, such as a normal of 0,0,0 or a scale factor of 0. I leave that judgement to the property being set, because ToValue knows only the type and not the meaning. It still has to be checked that the form handles an exception from the setter for these types as it does for others.

Tests should pin down the round trip for each of the four types, including a value such as 1.0 / 3 that depends on the "R" format. They should also check that "1,2" still works for Point3d but throws FormatException for Vector3d and Scale3d, that "1,2,3" throws for Point2d, and that a single number throws for all four.

@@ -15,13 +15,14 @@
         public static bool IsEditable(Type type)
         {
             return type == typeof(string) || type == typeof(double) || type == typeof(int) || type == typeof(short)
-                || type == typeof(bool) || type.IsEnum || type == typeof(Point3d);
+                || type == typeof(bool) || type.IsEnum || IsGeometry(type);
         }
 
         public static string ToText(object value)
         {
             if (value is double d) return d.ToString("R", CultureInfo.InvariantCulture);
-            if (value is Point3d p) return string.Join(",", new[] { p.X, p.Y, p.Z }.Select(v => v.ToString("R", CultureInfo.InvariantCulture)));
+            var numbers = GetNumbers(value);
+            if (numbers != null) return string.Join(",", numbers.Select(v => v.ToString("R", CultureInfo.InvariantCulture)));
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
@@ -31,12 +32,7 @@
             text = text ?? string.Empty;
             if (type == typeof(string)) return text;
             if (type.IsEnum) return Enum.Parse(type, text.Trim(), true);
-            if (type == typeof(Point3d))
-            {
-                var v = text.Trim('(', ')', ' ').Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-                if (v.Length < 2 || v.Length > 3) throw new FormatException(text);
-                return new Point3d(v[0], v[1], v.Length == 3 ? v[2] : 0);
-            }
+            if (IsGeometry(type)) return ToGeometry(text, type);
             return Convert.ChangeType(text.Trim(), type, CultureInfo.InvariantCulture);
         }
 
@@ -58,5 +54,33 @@
                 package.Save();
             }
         }
+
+        /// <summary>Geometry types that a cell shows as numbers separated by commas.</summary>
+        private static bool IsGeometry(Type type)
+        {
+            return type == typeof(Point2d) || type == typeof(Point3d) || type == typeof(Vector3d) || type == typeof(Scale3d);
+        }
+
+        /// <summary>The numbers of a geometry value; null for a value of any other type.</summary>
+        private static double[] GetNumbers(object value)
+        {
+            if (value is Point2d p2) return new[] { p2.X, p2.Y };
+            if (value is Point3d p3) return new[] { p3.X, p3.Y, p3.Z };
+            if (value is Vector3d v) return new[] { v.X, v.Y, v.Z };
+            if (value is Scale3d s) return new[] { s.X, s.Y, s.Z };
+            return null;
+        }
+
+        /// <summary>The geometry value of the text; only Point3d may leave out its last number, Z is 0 then.</summary>
+        private static object ToGeometry(string text, Type type)
+        {
+            var v = text.Trim('(', ')', ' ').Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            if (type == typeof(Point2d) && v.Length == 2) return new Point2d(v[0], v[1]);
+            if (type == typeof(Point3d) && v.Length == 2) return new Point3d(v[0], v[1], 0);
+            if (type == typeof(Point3d) && v.Length == 3) return new Point3d(v[0], v[1], v[2]);
+            if (type == typeof(Vector3d) && v.Length == 3) return new Vector3d(v[0], v[1], v[2]);
+            if (type == typeof(Scale3d) && v.Length == 3) return new Scale3d(v[0], v[1], v[2]);
+            throw new FormatException(text);
+        }
     }
 }
